Rubber-band selection always takes every location and every link that intersects the rectangle. In a dense net it is hard to sweep up just the locations, or just the links, because the other kind is nearly always touched too. Let users narrow the band as they release the mouse: Shift selects only locations, Control only links. With neither key, or with both, the band should select what it does today. The next state should follow from what was actually selected, so a band that finds none of the requested kind ends with nothing selected. Shift and Control have no effect at release today, so this is a visible change.

On mouse up, the band state sets the selection rectangle from `startPoint` to the release point, reads it back from the diagram, and then fills `locations` and `links` unconditionally from `GetSelectedLocations` and `GetSelectedLinks`. Nothing in that sequence asks what the user wanted. Links run between locations, presumably, so a rectangle drawn around a few locations will almost always cross some links as well. The user ends up with a mixed selection and no way to avoid it through the band alone.

The mix also decides which state comes next. The comment above the branching says that exactly one location and no links gives `StateOneLocation`, while one of each gives `StateMultipleObjects`. A single stray link therefore changes not just the contents of the selection but the kind of selection the user lands in. Whatever narrows the band has to act before the counts are taken, so that the existing rules can work on the narrowed result without being rewritten.

Modifier keys are the natural control here, because the gesture is already in progress and no other input needs to be added to the tool. Windows Forms exposes the current modifiers through `Control.ModifierKeys`, and this file already uses that library for `MouseEventArgs`. I read them once at mouse up rather than when the drag begins. That lets the user decide after seeing what the band covers, and it leaves the constructor alone. `State` creates this object with the tool and the hit point, and that call keeps compiling and means the same thing.

I considered making the band select only elements that lie wholly inside the rectangle, which would also cut down on stray links. It would need a containment test on `Location` and `Link`, and I would be guessing at what those classes offer. It would also not solve the case where links between two enclosed locations are themselves enclosed. Filtering by kind answers the need directly and relies only on the two collecting methods that mouse up already calls.

For the mapping I use Shift for locations and Control for links, held in two named constants so the choice sits in one place. Holding both is ambiguous, and taking it literally would mean that each key excludes the other kind and nothing could ever be selected. I treat both together as no limit. So the test is whether one key is held without the other, expressed as bit checks on the `Keys` value. Alt does not enter into it: Shift with Alt behaves like Shift.

Take a band released over two locations and one link. Under the present lines the counts are 2 and 1 whatever keys are down, and the result is `StateMultipleObjects` with all three. Under the new lines the result without keys is identical. With Shift the counts become 2 and 0, still `StateMultipleObjects` but holding only the locations. With Control they become 0 and 1, which by the existing rules is `StateOneLink`.

A band over one location and one link shows the gain more sharply. Today it gives counts of 1 and 1 and so `StateMultipleObjects`. With Shift it now gives 1 and 0 and so `StateOneLocation`, just as if the link had not been there. If the band covers only a link and Shift is held, both counts are 0 and the user gets `StateNone`. That is the honest outcome: falling back to the link would contradict the key being held.

The excluded kind must be an empty list and not a missing one, since `Count` is read from both lists right afterwards and both may be handed on. I therefore initialise the two locals to empty lists and fill each only when its kind is wanted. `StateMultipleObjects` already has to cope with one list being empty, because two links and no locations leads there today according to the comment. Setting, reading and removing the rectangle are not touched, so the band disappears from the diagram as before in every case.

One thing still has to be checked: whether the select tool gives Shift or Control a meaning at mouse down that prevents a band from starting. Even if it does, the feature stays usable, because the key can be pressed during the drag and only its state at release matters. The header comment says that mouse up collects every location and link that intersects, which stops being the whole truth, so it needs to mention the keys.

Tests should pin down the four combinations of the two keys over a diagram with one location and one link: neither and both give the mixed selection, Shift gives the location alone, Control the link alone. A fifth case should hold Shift over a link only and expect `StateNone`. The keyboard read is static and awkward to drive from a test, which is why the decision itself sits in small functions that take the `Keys` value as an argument and do not look at the keyboard themselves.

@@ -2,7 +2,8 @@
  * Handles rubber-band selection from the point where the drag began. Each mouse move updates the
  * diagram's selection rectangle. Mouse up computes the final rectangle, collects every location
  * and link that intersects it, removes the rectangle, and picks the next state from how many of
- * each were found.
+ * each were found. With Shift held at mouse up only locations are collected, with Control only
+ * links. With neither key, or with both, locations and links are collected together.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 {
     class StateNetSelect:State
     {
+        // Modifier keys that limit the band to one kind of element. They are read at mouse up.
+        private const Keys LocationsOnlyKey = Keys.Shift;
+        private const Keys LinksOnlyKey = Keys.Control;
+
         private Point startPoint;
 
         public StateNetSelect(ToolSelect toolSelect,Point point):
@@ -73,11 +78,36 @@
 
             return selectedLocations;
         }
+
+        /// <summary>
+        /// Tells whether the band takes locations, which it does unless it is limited to links.
+        /// </summary>
+        private static bool IncludesLocations(Keys modifiers)
+        {
+            return !IsHeldWithout(modifiers, LinksOnlyKey, LocationsOnlyKey);
+        }
+
+        /// <summary>
+        /// Tells whether the band takes links, which it does unless it is limited to locations.
+        /// </summary>
+        private static bool IncludesLinks(Keys modifiers)
+        {
+            return !IsHeldWithout(modifiers, LocationsOnlyKey, LinksOnlyKey);
+        }
+
+        /// <summary>
+        /// True if key is held and otherKey is not. Both keys together therefore set no limit.
+        /// </summary>
+        private static bool IsHeldWithout(Keys modifiers, Keys key, Keys otherKey)
+        {
+            return (modifiers & key) == key && (modifiers & otherKey) != otherKey;
+        }
+
         public override void OnMouseUp(Editor editor, MouseEventArgs e)
         {
             Diagram diagram = editor.GetDiagram();
-            List<Location> locations;
-            List<Link> links;
+            List<Location> locations = new List<Location>();
+            List<Link> links = new List<Link>();
 
             int numberLocations;
             int numberLinks;
@@ -87,8 +117,17 @@
             diagram.SetSelectionRectangle(startPoint, new Point(e.X, e.Y));
             Rectangle selectionRectangle = diagram.GetSelectionRectangle();
             
-            locations = GetSelectedLocations(diagram, selectionRectangle);
-            links = GetSelectedLinks(diagram, selectionRectangle);
+            // A kind that the held keys leave out keeps its empty list.
+            Keys modifiers = Control.ModifierKeys;
+
+            if (IncludesLocations(modifiers))
+            {
+                locations = GetSelectedLocations(diagram, selectionRectangle);
+            }
+            if (IncludesLinks(modifiers))
+            {
+                links = GetSelectedLinks(diagram, selectionRectangle);
+            }
 
             numberLocations = locations.Count;
             numberLinks = links.Count;
@@ -96,7 +135,8 @@
             diagram.RemoveSelectionRectangle();
             // Nothing gives StateNone. Exactly one link and no locations gives StateOneLink.
             // Exactly one location and no links gives StateOneLocation. Any other mix, such as one
-            // of each or two links, gives StateMultipleObjects.
+            // of each or two links, gives StateMultipleObjects. Elements left out by the held keys
+            // do not count, so a band limited to locations that meets only links gives StateNone.
             if (numberLocations < 1 && numberLinks < 1)
             {
                 SetState(new StateNone(toolSelect, editor.GetDiagram()));
